When deleting a path, reading a file's lines or opening a stream reader on a file fails with an exception, the file store helpers swallow it. The caller gets false, null or a shortened list, and nothing records why, so a locked file or a read that breaks halfway is very hard to diagnose. Each swallowed failure should leave a warning in the standard .NET trace output that says which operation failed, on which path, with what error and what the caller receives instead. Return values must stay as they are, and these helpers must still not throw because of the reporting.

Four helpers here catch every exception and drop it: TryDelete, ReadAllLines, CreateStreamReader and CreateMemStreamReader. Each catch block holds only the comment "ignored", and the exception is not even given a name. The fallback that follows is a reasonable contract, and the comment at the top of the file describes it: false, null or an empty list instead of throwing. What is missing is any trace of the cause. The exception is the only thing that knows whether the problem was permissions, a lock or a broken stream, and it is gone by the time the caller sees the result.

ReadAllLines is the worst of the four, because its fallback looks like success. Suppose logs/a.txt yields two lines and the stream then throws an IOException with the message "disk gone". Today the caller gets a list of two strings, exactly what a healthy two-line file gives. With the change the caller gets the same list, and the trace carries "FileStoreExtensions.ReadAllLines failed for 'logs/a.txt', returning the 2 line(s) read so far: IOException: disk gone". The count matters here, since it separates a file that never opened, which reports 0, from one that was cut short.

TryDelete has a smaller version of the same problem. If DeleteFolder throws an UnauthorizedAccessException for tmp/work, the present code returns false and no more. Afterwards it still returns false, but the warning names TryDelete, the path tmp/work, the words "returning false", and the exception's type and message. The two reader helpers follow the same pattern with "returning null". For CreateMemStreamReader this also covers a failure during CopyTo, when the file has opened well but cannot be held in memory.

I use System.Diagnostics.Trace because these are static extension methods with no instance to hold a logger. Adding a logger parameter would widen four public signatures for something most callers do not care about, and picking a logging library would add a dependency. Trace is in the standard library, and the host application decides which listeners receive the output. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not turn it off.

Rethrowing, or narrowing the catch to IOException, would also make failures visible, but it would break the promise these helpers make. Callers probably rely on getting a plain false or null. I therefore keep the broad catch and the return statements, and only report on the way through. Warning is the right level, because the operation did fail yet the program carries on with a defined fallback.

The reporting must not become a new source of exceptions. A custom trace listener can throw, for instance when its own log file is unwritable, and an exception raised inside a catch block would escape to the caller. The shared private method therefore guards the trace call and drops whatever a listener throws. I also pass one finished string rather than a format with arguments, so a path containing braces, such as a{0}.txt, is written literally and is never read as a placeholder.

I keep each warning to the exception's type name and message instead of the full stack trace. The operation and path already locate the failure, and a single compact warning is easier to search when many files fail in a row. A file that simply does not exist should stay quiet: it is an ordinary answer, not an exception, so it never reaches these catch blocks. The top comment gains a sentence about the warnings, so that it describes the whole behaviour.

A test should use a fake store whose calls throw, together with a listener that collects messages. It should pin that each of the four helpers returns what it returns today and writes one warning containing the path and the exception type. ReadAllLines needs a stream that fails after two lines, checking both the list and the count in the message. One more case should register a listener that throws and confirm that TryDelete still returns false.

@@ -3,8 +3,10 @@
  * collision-free names, copying, recursive listing, size and line reading, stream readers and
  * relative paths. Several helpers check existence first and return a fallback such as false, -1,
  * null or an empty list instead of throwing, while CopyFile and CopyFilesRecursively let errors
- * propagate.
+ * propagate. A helper that swallows an exception first writes a warning about it to the trace
+ * listeners.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace IxvoNo.Internal.File;
@@ -26,9 +28,9 @@
                 fs.DeleteFolder(fileOrFolderPath);
             return true;
         }
-        catch (Exception)
-        {
-            // ignored
+        catch (Exception ex)
+        {
+            TraceSwallowed(nameof(TryDelete), fileOrFolderPath, ex, "returning false");
         }
         return false;
     }
@@ -173,9 +175,10 @@
                 lines.Add(text!);
             }
         }
-        catch (Exception)
-        {
-            // ignored
+        catch (Exception ex)
+        {
+            TraceSwallowed(nameof(ReadAllLines), filePath, ex,
+                $"returning the {lines.Count} line(s) read so far");
         }
 
         return lines;
@@ -194,9 +197,9 @@
         {
             return new StreamReader(fs.OpenRead(filePath));
         }
-        catch (Exception)
-        {
-            // ignored
+        catch (Exception ex)
+        {
+            TraceSwallowed(nameof(CreateStreamReader), filePath, ex, "returning null");
         }
         return null;
     }
@@ -219,11 +222,32 @@
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             return sr;
         }
+        catch (Exception ex)
+        {
+            TraceSwallowed(nameof(CreateMemStreamReader), filePath, ex, "returning null");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one warning for an exception that a helper does not pass on: the helper, the path,
+    /// what the caller gets instead, and the error. Never throws, so the helper's fallback holds
+    /// even when a trace listener fails.
+    /// </summary>
+    private static void TraceSwallowed(string operation, string path, Exception error,
+        string outcome)
+    {
+        try
+        {
+            // A single finished string, so braces in a path are not taken for format items.
+            Trace.TraceWarning(
+                $"{nameof(FileStoreExtensions)}.{operation} failed for '{path}', {outcome}: " +
+                $"{error.GetType().Name}: {error.Message}");
+        }
         catch (Exception)
         {
-            // ignored
-        }
-        return null;
+            // ignored, a broken listener must not reach the caller
+        }
     }
 
     /// <summary>
